While aiming a guard tower, the player cannot tell whether the chosen spot serves a tower quest carried by their ship. The answer only comes after the tower is built: a quest close to the spot completes with true, otherwise the first one completes with false and no achievement is given. The target marker should show this beforehand on any spot that is otherwise allowed: cyan when a tower quest accepts it, yellow when none does, and its usual colour without such quests. Tower skills derived from this one should get the same, with a way to opt out. Quest results must not change.

The quest decision lives entirely in OnUse. After base.OnUse(pos) it fetches the QuestTower components of MyPlayer.ownedShip and walks them in order. The first one whose IsClose(pos) is true completes with true and unlocks the "Guard Tower" achievement. If none is close, qt[0] completes with false. By then the tower is already placed, so the player learns the outcome when nothing can be done about it.

The cause is that placement validation never asks the question. The accepted path of OnValidateTarget ends in a plain return null, which means "allowed" and nothing more. A spot that fulfils the quest and a spot that wastes it leave by the same exit, with nothing there to tell them apart. The information is available, since IsClose only needs a position and validation already has one.

The marker is the natural place to show it. The mTarget object has a settable color, and a colour works while the player is still moving the target about. I prefer that to a tip or a message: either would need a text or a tip number that exists elsewhere in the game, and I have no sound basis for choosing one. Returning a string from validation is worse still, because a non-empty result means an error and would forbid a spot that is legal today.

I want three outcomes rather than two. A ship with no tower quests, or no ship at all, must leave the marker alone, since there is nothing to say. A spot that some quest accepts gets cyan. A spot that no quest accepts, while at least one quest is present, gets yellow. That last case matters most, because building there completes the first quest with false. A small nested enum, QuestSpot, names the three outcomes so that they cannot be confused with each other.

Marking only the good spot would be simpler, but it leaves the player guessing whether an ordinary marker means "wrong place" or "no quest here". Yellow works as a warning without looking like a refusal. I avoid green for the good case because it may well be the colour the marker already has on a valid spot, and then the hint would be lost.

The marker and the final result have to agree, so I do not want two copies of the search. FindCloseQuest returns the first quest whose IsClose accepts the position, or null, and both the tint and OnUse go through it. GetTowerQuests does the same for the ship lookup, including the missing ship. If the closeness rule in QuestTower changes later, the preview follows it without further work here.

Take a ship with two tower quests and a position that only the second one accepts. Under the present lines validation returns null with no hint, and OnUse skips index 0, completes index 1 with true and unlocks the achievement. Under the new lines FindCloseQuest gives back the second quest during aiming, so the spot is Accepted and the marker turns cyan. Building there then finds the same quest, completes it with true and unlocks the same achievement.

Now take the same ship and a position that neither quest accepts. Today validation again returns null, and OnUse falls through its loop and calls qt[0].Complete(false). With the change FindCloseQuest returns null, GetQuestSpot says Missed and the marker is yellow. The player can still build, because the return value is still null, and then the first quest still completes with false and no achievement is unlocked.

OnUse becomes flatter but keeps its order of events. base.OnUse(pos) runs first, and a missing ship or an empty array ends the method as before. When two quests both accept the spot, only the earlier one completes, because the helper stops at its first match just as the loop does. The achievement call keeps its name and its second argument, and it still follows Complete(true).

The tint goes immediately before the final return null, so it only touches spots that have passed every check. Refused spots probably leave the method earlier with a marker colour of their own, and that colour should win: there is no use in telling the player that a quest likes a place where no tower may stand. TintQuestMarker first checks mTarget for null, so validation without a marker does no quest lookup at all.

One thing still has to be checked: the marker colour probably gets reset by the base validation each time the target is evaluated. If it does, moving from a yellow spot to a cyan one, or losing the quest midway, needs nothing more. If it does not, a tint could linger after the last quest is gone, because the NoQuest outcome deliberately leaves the colour untouched. I would rather confirm that than guess at a default colour here and overwrite the right one.

Derived skills inherit the hint. SkillBuildSiege calls base.OnUse(pos), so its towers reach this quest handling and the colours are truthful there. SkillBuildOneTower has its own OnUse, and whether that passes the call on still needs a look. If it does not, a cyan marker would promise something that never happens. For that reason showQuestSpot is a protected virtual property that is true by default, and such a skill can turn the hint off with a one-line override.

The cost is a GetComponents call and a short walk over the result on each validation that allows the spot and has a marker with the hint on, which is probably once per frame while the player aims. That allocates a small array each time. I considered keeping the array between calls, but quests can presumably come and go while the skill is selected, and a stale list would produce exactly the wrong hint that this is meant to remove. A fresh lookup is the safer choice for so few components.

A test should pin the agreement between hint and result. With no ship or no quests, GetQuestSpot gives NoQuest and the colour stays as it was. With one quest, a position it accepts gives Accepted and then Complete(true), and a position it rejects gives Missed and then Complete(false). Two quests with only the second close cover the search order. A derived skill whose showQuestSpot is false should leave the marker untouched, and validation should return null on an allowed spot in each of these cases.

@@ -1,6 +1,7 @@
 /*
  * Guard tower build skill whose strength of 1 to 3 follows the zone challenge level and sets
- * prefab, radii and cost. It adds a 20-unit spacing rule and reports to tower quests.
+ * prefab, radii and cost. It adds a 20-unit spacing rule, tints the target marker by whether
+ * a spot serves the player's tower quests, and reports to those quests.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
 
 	public override string skillIcon { get { return "Skill - Tower"; } }
 
+	/// <summary>
+	/// How a spot relates to the tower quests carried by the player's ship.
+	/// </summary>
+	protected enum QuestSpot
+	{
+		NoQuest,	// No ship, or a ship without tower quests
+		Accepted,	// At least one tower quest is close to the spot
+		Missed,		// There are tower quests, but none is close to the spot
+	}
+
+	/// <summary>
+	/// Whether the target marker shows if a spot serves a tower quest.
+	/// Derived skills that don't report to tower quests should return false.
+	/// </summary>
+	protected virtual bool showQuestSpot { get { return true; } }
+
 	public override string prefabPath { get { return "Prefabs/Guard Tower S" + idealStrength; } }
 
 	/// <summary>
@@ -84,7 +101,54 @@
 	}
 
 	/// <summary>
-	/// Determine whether the tower can be created.
+	/// Tower quests attached to the player's ship, or null if there is no ship.
+	/// </summary>
+
+	static QuestTower[] GetTowerQuests ()
+	{
+		if (MyPlayer.ownedShip == null) return null;
+		return MyPlayer.ownedShip.GetComponents<QuestTower>();
+	}
+
+	/// <summary>
+	/// First quest that accepts the specified position, or null if none of them does.
+	/// </summary>
+
+	static QuestTower FindCloseQuest (QuestTower[] quests, Vector3 pos)
+	{
+		for (int i = 0; i < quests.Length; ++i)
+		{
+			if (quests[i].IsClose(pos)) return quests[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Determine what building at the specified position would mean for the tower quests.
+	/// </summary>
+
+	protected QuestSpot GetQuestSpot (Vector3 pos)
+	{
+		QuestTower[] qt = GetTowerQuests();
+		if (qt == null || qt.Length == 0) return QuestSpot.NoQuest;
+		return (FindCloseQuest(qt, pos) != null) ? QuestSpot.Accepted : QuestSpot.Missed;
+	}
+
+	/// <summary>
+	/// Tint the target marker over a valid spot. Without tower quests its color is left alone.
+	/// </summary>
+
+	void TintQuestMarker (Vector3 pos)
+	{
+		if (mTarget == null || !showQuestSpot) return;
+
+		QuestSpot spot = GetQuestSpot(pos);
+		if (spot == QuestSpot.Accepted) mTarget.color = Color.cyan;
+		else if (spot == QuestSpot.Missed) mTarget.color = Color.yellow;
+	}
+
+	/// <summary>
+	/// Determine whether the tower can be created. Valid spots also get the quest tint.
 	/// </summary>
 
 	protected override string OnValidateTarget (Vector3 pos, GameUnit unit)
@@ -122,34 +186,32 @@
 				break;
 			}
 		}
+
+		// The spot is valid, so show whether it serves a tower quest
+		TintQuestMarker(pos);
 		return null;
 	}
 
 	/// <summary>
-	/// A tower has been created.
+	/// A tower has been created. Quests are settled by the same search that tints the marker.
 	/// </summary>
 
 	protected override void OnUse (Vector3 pos)
 	{
 		base.OnUse(pos);
-		if (MyPlayer.ownedShip == null) return;
-
-		QuestTower[] qt = MyPlayer.ownedShip.GetComponents<QuestTower>();
-
-		if (qt != null && qt.Length > 0)
-		{
-			for (int i = 0; i < qt.Length; ++i)
-			{
-				// A close quest completes with true and unlocks the achievement; otherwise the
-				// first quest completes with false and no achievement is given.
-				if (qt[i].IsClose(pos))
-				{
-					qt[i].Complete(true);
-					Steam.UnlockAchievement("Guard Tower", true);
-					return;
-				}
-			}
-			qt[0].Complete(false);
-		}
+
+		QuestTower[] qt = GetTowerQuests();
+		if (qt == null || qt.Length == 0) return;
+
+		// A close quest completes with true and unlocks the achievement; otherwise the
+		// first quest completes with false and no achievement is given.
+		QuestTower close = FindCloseQuest(qt, pos);
+
+		if (close != null)
+		{
+			close.Complete(true);
+			Steam.UnlockAchievement("Guard Tower", true);
+		}
+		else qt[0].Complete(false);
 	}
 }
